Enum values are shown to users through EnumToString, which gives a member's description or its name with spaces in place of underscores. That text can't be read back: converting it to the enum fails, so the caller silently gets the default, or null from the overload that takes a Type. Conversion to an enum should also accept the displayed text, without regard to case, including the comma-separated text of combined flags. Whatever converts today, such as member names and numbers, must keep its current result, and text that matches nothing must still count as unconvertible.

The string branch for enums in TryConvert is a single call, Enum.Parse(target, text, true), on text that has just been trimmed. It understands member names in any case, numbers, and comma-separated lists of names. It knows nothing about the Description attribute, and a member name written with a space instead of an underscore is simply an unknown name to it. It throws ArgumentException, and by the summary of Convert an unconvertible value then becomes the default.

The same class produces exactly that unreadable text. EnumToString returns the description of a value, or else its name for display. I know the program uses it to present things such as the image orientation tag. So the class has a writer whose output its own reader rejects, and the rejection is silent: the caller sees a perfectly ordinary default value and has no sign that the text was not understood.

Take an enum where Top_Left is 1 and carries the description "Upper left corner", and Center_Weighted is 2 with no description. Today Convert with "center_weighted" gives Center_Weighted, while "Center Weighted" and "Upper left corner" both give whatever default was passed. Afterwards "Center Weighted" gives Center_Weighted and "Upper left corner" gives Top_Left, while "center_weighted" and "2" still go through the first parse and give what they give now.

That ordering is the main decision. I could look for display text first and only then hand the rest to Enum.Parse, but a description may happen to read "2", or equal the name of a different member, and then an input that converts today would change its meaning. So the existing parse stays in front, and the display lookup runs only when it throws ArgumentException. An out-of-range number raises OverflowException instead, which I leave alone, because such text is a number and not a label.

The cost of that choice is that the round trip is not perfect. A member called _10 with no description is displayed as 10 after trimming, and "10" is still read as the number ten. I accept this, since stored values probably include plain numbers and they matter more than a label that looks like one. It is worth saying in the comment on EnumToString that names and numbers are tried first, so nobody assumes a strict inverse.

For the lookup itself I prefer to compare against EnumToString rather than read the attributes a second time. The rule for what a member looks like then lives in one place, and if the display form changes, the reader follows it. The lookup goes in three steps: the plain member name, then the displayed text, then the name with underscores as spaces. The last step matters only for a member that has a description, because EnumToString hides the spaced name of such a member when it stands alone.

Combined flags are where that third step earns its place. A combination has no single field to carry a description, so its display text is the list of member names with the underscores replaced, for example "Top Left, Center Weighted". Today the parse fails at the first spaced name. With the new behaviour the text is split at the commas, each part is resolved to a member name, and the names are joined and parsed together, giving 3 in the example enum if it is marked with Flags. Letting Enum.Parse do the combining also spares me any arithmetic on the underlying type, signed or not.

The whole text is looked up before it is split, because a description may contain a comma of its own. Splitting is limited to enums marked with Flags; for any other enum, a list of labels that suddenly merges into an unrelated number would be worse than the default. If even one part of a list is unknown, the whole conversion fails as it does now, so "Top Left, Nonsense" never yields half an answer.

Spaces need some care. The incoming text is already trimmed, but a member called _16x9 is displayed with a leading space, so the comparison has to trim the display side too. Without that, "16x9" would never match. Empty text must not match a member whose description is empty, so the lookup turns it away at once. The empty string therefore remains unconvertible, and so does a list with an empty part.

Two members can share one displayed text. Nothing in the text tells them apart, and Enum.GetNames returns the names in value order, so the first in that order wins. Refusing such text would also be defensible, but it would make a label that is on screen impossible to read back at all. I state the rule in the comment so that the outcome is at least predictable.

Convert with a default, Convert with a Type and the attribute read with a default all end in the same conversion, so one replaced call serves them all and no signature changes. Their comments do need a word about the displayed text, because callers will notice that some strings which used to give the default or null now give a member. The number conversions never reach the enum branch and are unaffected. The extra work falls only on text that already costs an exception today.

A test should pin down the round trip for a member with a description, one with underscores only, one with a leading underscore and a flags combination, each also in a different case. It should fix the precedence as well, with a description that equals another member's name or a number. Finally it should check that unknown text, empty text and a list with one bad part still give the supplied default, and null from the overload that takes a Type.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The Description attribute of an enum value, else its name for display.
+        /// The Description attribute of an enum value, else its name for display. Convert reads
+        /// the text back, but takes it as a member name or a number first where it is one.
         /// </summary>
         public static string EnumToString(Enum value)
         {
@@ -45,8 +46,8 @@
 
         #region Conversions
         /// <summary>
-        /// Converts a value (a string, a number, an enum name or number) to T; a null or
-        /// unconvertible value gives the default.
+        /// Converts a value (a string, a number, an enum name, number or displayed text as
+        /// EnumToString gives it) to T; a null or unconvertible value gives the default.
         /// </summary>
         public static T Convert<T>(object value, T defaultValue)
         {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Converts a value to the given type; null when it can't.
+        /// Converts a value to the given type, an enum also from its displayed text; null when
+        /// it can't.
         /// </summary>
         public static object Convert(object value, Type type)
         {
@@ -90,7 +92,7 @@
                     text = text.Trim();
                     if (target.IsEnum)
                     {
-                        result = Enum.Parse(target, text, true);
+                        result = ParseEnum(target, text);
                         return true;
                     }
                     if (target == typeof(bool))
@@ -128,6 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// The enum value a text stands for: member names and numbers as Enum.Parse reads them,
+        /// else the text EnumToString shows. Throws ArgumentException when nothing matches.
+        /// </summary>
+        static object ParseEnum(Type type, string text)
+        {
+            try
+            {
+                return Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException)
+            {
+                // The whole text comes first: a description may contain commas itself.
+                string name = FindEnumName(type, text);
+                if (name == null && type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string[] names = Array.ConvertAll(text.Split(','), part => FindEnumName(type, part.Trim()));
+                    if (Array.IndexOf(names, null) < 0)
+                        name = string.Join(", ", names);
+                }
+                if (name == null)
+                    throw;
+                return Enum.Parse(type, name);
+            }
+        }
+
+        /// <summary>
+        /// The name of the enum member with the given name, displayed text or name with spaces
+        /// for underscores, tried in that order without regard to case; null when there is none.
+        /// Of members that share a text, the first in value order is taken.
+        /// </summary>
+        static string FindEnumName(Type type, string text)
+        {
+            if (text.Length == 0)
+                return null;
+            string[] names = Enum.GetNames(type);
+            foreach (string name in names)
+            {
+                if (StringCompare(name, text))
+                    return name;
+            }
+            foreach (string name in names)
+            {
+                if (StringCompare(EnumToString((Enum)Enum.Parse(type, name)).Trim(), text))
+                    return name;
+            }
+            // Combined flags are displayed by name, even where a member has a description.
+            foreach (string name in names)
+            {
+                if (StringCompare(NameToString(name).Trim(), text))
+                    return name;
+            }
+            return null;
+        }
+
         public static bool ConvertToBool(object value) { return Convert<bool>(value, false); }
         public static byte ConvertToByte(object value) { return Convert<byte>(value, 0); }
         public static sbyte ConvertToSByte(object value) { return Convert<sbyte>(value, 0); }
@@ -159,6 +216,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The value of the attribute converted to V, an enum also from its displayed text; the
+        /// default when the attribute is missing or unconvertible.
+        /// </summary>
         public static V GetAttribute<T, V>(T name, XmlNode node, V defaultValue)
         {
             return Convert<V>(GetAttribute<T>(name, node), defaultValue);
